The new-listing chips guess at three facts that a prospectus states outright: the offering price, the end of the quiet period and the end of the lock-up. The first day's open stands in for the offering price, and both dates are estimates, so a hot IPO can look well below its start while its buyers are still in profit.

Someone who knows these facts should be able to supply any of them and have the affected chips use them and say so. Unusable values should fall back to the estimate. Without them, every chip must read exactly as it does today.

The chip row is built from an info, a last price, an optional earnings date and today's date. Nothing in that signature lets a caller say what the IPO actually cost or when its restricted periods really end. The texts admit this: the IP chip says the offering price isn't in the daily bars, the quiet-period chip ends with "Estimated.", and the lock-up chip tells the reader to check the prospectus. A reader who does check it has nowhere to put the answer.

The offering price matters most, because the stand-in can turn the message around. Take a stock offered at 20 that opens at 30 and now closes at 27. Today the IP chip compares 27 with 30, gets -10.0%, and since that is not greater than -10 it comes out red and "well below". Measured against the 20 that buyers paid, the same close is +35.0%, which is dark green and "well above". Both figures are valid measurements, but only the second answers how the IPO has done.

The DL chip has the same weakness in its explanation. With a day-1 low of 28 and that close of 27, it shows -3.6%, red, "below the day-1 low", and adds that losing the low often means the IPO buyers are under water. For this stock the hint is wrong, since they are 35% ahead. Once the offering price is known I can state their position directly: "The IPO buyers paid $20.00, so at this price they are in profit (+35.0%)." The measurement against the low and its colour stay, because the low is still a level worth watching.

The dates fail in a similar way. Suppose the estimated lock-up end is Sep 1 and today is Aug 20. That is 12 days ahead, so the chip is red and warns of insider selling risk. If the prospectus sets the end at Jun 3, the risk passed 78 days ago, and the chip should be green. The reverse is worse: an estimate that has already passed gives a reassuring "likely over" while the real date is still to come.

I add one optional argument at the end of Chips, holding a small IpoTerms record with three nullable members: OfferPrice, QuietEnd and LockupEnd. Three loose optional parameters would put two neighbouring dates of the same type next to the earnings date and today's date, which is easy to get in the wrong order. A record with named members avoids that, and a caller can fill in only what it knows. Because the argument defaults to null, ordinary calls with four arguments compile as before. A place that converts Chips to a delegate would not, but I think that is unlikely and it only needs a quick search.

The other option is to put these facts on NewListingInfo. I decide against it. The info is computed from daily bars and is also rebuilt from stored rows through FromRows, which the snapshot loader relies on. Adding prospectus facts there would mean new row codes and a wider stored format for values that no bar can supply. Keeping them as an input to the chips leaves the stored data alone. The cost is that whoever draws the chips has to keep the terms somewhere, which seems the right place for hand-entered facts.

Each term has to fall back on its own. A caller may know the price but not the dates, and the price should not be held back for that. For the offering price I treat zero or negative as unknown, so the division is safe and an empty cell read as 0 does no harm. The existing check that the reference is above zero stays on the IP condition and covers the first open as before.

For the dates I ignore anything earlier than the first trade, because neither period can end before the stock is listed, and such a value is most likely a mistyped year. Showing it would turn the chip green and claim that a live restriction is over, which is the most harmful error available here. Falling back to the estimate keeps the chip useful and its wording honest. I don't apply an upper bound, since long lock-ups exist and I have no sound number to reject them by. Both dates go through one small helper, KnownDate, so the rule can't drift between them.

The wording has to follow the source of the value. With a known offering price, the IP title becomes "IP vs offering price", including on the grey chip shown while there is no last price. Its last line then says what the offering price is and where the first trade stood against it, +50.0% for the example above, so the first-trade comparison isn't lost. If the first open is missing or not positive, that sentence is simply left out.

On the date chips, a supplied date drops "about" from the lock-up title, "likely" from its green word, and the closing remark about estimates. Both explanations end by saying the date comes from the prospectus. The thresholds do not move: the quiet period still turns orange at 5 days or fewer, and the lock-up red at 14 and orange at 45. A better date changes which band applies, not what the bands mean, and an end date that falls today still counts as not yet passed.

One limit belongs in the member's documentation. The offering price is compared with the last price and the first open, so it must be on the same split basis as the bars. If a new listing splits and the bars are adjusted, a raw prospectus price gives a nonsense percentage. I can't detect that from the numbers, because a large first-day move looks just like a split, so I state the requirement instead of guessing.

No chip is added or dropped, and every identifier stays as it is. Only NIP, NDL, NQP and NLK can read differently, and only when the matching term is usable. The comments that describe the inputs and where the two dates come from need updating, as they would otherwise claim that the info is the only source.

The most important test compares the chips built with no terms, with an empty IpoTerms, and with one whose values are all unusable, such as a price of 0 and dates a day before the first trade. All three lists should be identical in identifier, colour and text. That pins down both the compatibility promise and the fallback.

After that I would check the example with 20, 30, 28 and 27, expecting dark green on NIP with +35.0% and +50.0% in its text, and a red NDL that says the buyers are in profit. A close exactly at the offering price should read "at break-even". For the dates, a lock-up end equal to the first trade should be accepted, one that is today should be red, and yesterday's should be green and say "over". Supplying only one of the two dates should leave the other chip on its estimate.

@@ -4,8 +4,9 @@
  * post-day-1 range, ATR, SMA, dollar volume, volatility, 5-bar return and SPY correlation and beta
  * into a NewListingInfo. Rows flattens that info into coded string rows, and FromRows rebuilds it
  * from the same codes, so the two must agree on codes and on which column holds counts. Chips
- * reads an info, a last price, an optional earnings date and today's date, and produces coloured
- * chips, using grey when an input is missing.
+ * reads an info, a last price, an optional earnings date, today's date and, when the caller has
+ * them, the IPO terms from the prospectus. It produces coloured chips, using grey when an input
+ * is missing and an estimate or stand-in for each IPO term that is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
 
         /// <summary>Typical lock-up length after the IPO, in days.</summary>
         public const int LockupDays = 180;
+
+        /// <summary>
+        /// The terms of the offering as the prospectus states them. Daily bars hold none of them,
+        /// so each one is optional, and Chips falls back on its own for any that is missing or
+        /// unusable.
+        /// </summary>
+        public sealed record IpoTerms
+        {
+            /// <summary>
+            /// Price per share the IPO buyers paid, on the same split basis as the daily bars.
+            /// Zero or negative counts as not known.
+            /// </summary>
+            public decimal? OfferPrice { get; init; }
+
+            /// <summary>
+            /// Last day of the quiet period. A date before the first trade counts as not known.
+            /// </summary>
+            public DateOnly? QuietEnd { get; init; }
+
+            /// <summary>
+            /// Last day of the lock-up. A date before the first trade counts as not known.
+            /// </summary>
+            public DateOnly? LockupEnd { get; init; }
+        }
 
         /// <summary>
         /// Grey colour given to every chip whose data or price is not yet available.
@@ -312,11 +337,21 @@
             return d == 0 ? s + " (today)" : d < 0 ? s + " (" + (-d) + "d ago)" : s + " (in " + d + "d)";
         }
 
+        /// <summary>
+        /// A date from the prospectus, or null when there is none or when it lies before the first
+        /// trade, because neither the quiet period nor the lock-up can end before the listing.
+        /// </summary>
+        private static DateOnly? KnownDate(DateOnly? date, DateOnly firstTrade)
+            => date is DateOnly d && d >= firstTrade ? d : null;
+
         /// <summary>The ticker's new-listing chip row: one chip per metric,
         /// coloured by band, or grey while the data is missing, followed by the
-        /// quiet-period, earnings and lock-up dates.</summary>
+        /// quiet-period, earnings and lock-up dates. Usable <paramref name="terms"/>
+        /// replace the first-trade stand-in for the offering price and the two
+        /// estimated dates, each independently of the others.</summary>
         public static IReadOnlyList<NewListingChip> Chips(
-            NewListingInfo info, decimal? last, DateOnly? earnings, DateOnly today)
+            NewListingInfo info, decimal? last, DateOnly? earnings, DateOnly today,
+            IpoTerms? terms = null)
         {
             // Grey chip whose text is the title followed by the reason on the next line.
             static NewListingChip Wait(string st, string title, string why)
@@ -328,9 +363,23 @@
             // grey.
             decimal? price = last is decimal p && p > 0m ? p : null;
 
-            // IP: close vs the first trade, which stands in for the offering price.
+            // A zero or negative offering price counts as not known.
+            decimal? offer = terms?.OfferPrice is decimal op && op > 0m ? op : null;
+
+            // IP: close vs the offering price when it is known, and otherwise vs the first trade,
+            // which stands in for it.
             string ip = $"Listed {info.FirstTrade.ToString("MMM d, yyyy", CultureInfo.InvariantCulture)} · {info.Days} trading days.";
-            if (price is decimal c && info.FirstOpen is decimal o && o > 0m)
+            string ipTitle = "IP vs first trade";
+            string ipNote = "The offering price isn't in the daily bars, so the first day's open stands in for it.";
+            if (offer is decimal basis)
+            {
+                ipTitle = "IP vs offering price";
+                ipNote = "The offering price is what the IPO buyers paid.";
+                // An offering price of 20 and a first open of 30 give +50.0%, the first-day jump.
+                if (info.FirstOpen is decimal open && open > 0m)
+                    ipNote += $" The first trade was at {Money(open)}, {Pct((open / basis - 1m) * 100m)} against it.";
+            }
+            if (price is decimal c && (offer ?? info.FirstOpen) is decimal o && o > 0m)
             {
                 // A close of 11 against a first open of 10 gives +10.0%, which meets the 10
                 // threshold and so reads "well above" in dark green.
@@ -339,9 +388,9 @@
                     : dIp > -10m ? "below" : "well below";
                 col = dIp >= 10m ? DarkGreen : dIp > 0m ? Green : dIp > -10m ? Orange : Red;
                 s.Add(new NewListingChip("NIP", col,
-                    $"IP vs first trade {Money(o)}: {Pct(dIp)} · {word}{Environment.NewLine}{ip}{Environment.NewLine}The offering price isn't in the daily bars, so the first day's open stands in for it."));
-            }
-            else s.Add(Wait("NIP", "IP vs first trade", "Waiting for a price."));
+                    $"{ipTitle} {Money(o)}: {Pct(dIp)} · {word}{Environment.NewLine}{ip}{Environment.NewLine}{ipNote}"));
+            }
+            else s.Add(Wait("NIP", ipTitle, "Waiting for a price."));
 
             // DH: close vs day-1 high.
             if (price is decimal cc && info.Day1High is decimal dh && dh > 0m)
@@ -366,8 +415,16 @@
                 string col, word = d < 0m ? "below the day-1 low"
                     : d < 5m ? "just above the day-1 low" : "above the day-1 low";
                 col = d < 0m ? Red : d < 5m ? Orange : Green;
+                // The day-1 low only hints at how the IPO buyers stand. The offering price settles
+                // it, so a known one replaces the hint. The colour still follows the low.
+                string buyers = "Losing the first day's low often means the IPO buyers are under water.";
+                if (offer is decimal paid)
+                {
+                    string state = cl < paid ? "under water" : cl > paid ? "in profit" : "at break-even";
+                    buyers = $"The IPO buyers paid {Money(paid)}, so at this price they are {state} ({Pct((cl / paid - 1m) * 100m)}).";
+                }
                 s.Add(new NewListingChip("NDL", col,
-                    $"DL vs day-1 low {Money(dl)}: {Pct(d)} · {word}{Environment.NewLine}Losing the first day's low often means the IPO buyers are under water."));
+                    $"DL vs day-1 low {Money(dl)}: {Pct(d)} · {word}{Environment.NewLine}{buyers}"));
             }
             else s.Add(Wait("NDL", "DL vs day-1 low", "Waiting for a price."));
 
@@ -466,14 +523,18 @@
                 : Wait("NR5", "5D return over 5 days", "Needs 6 trading days."));
 
             // Dates.
-            DateOnly qp = info.QuietEnd;
-            // Quiet period end comes from the info. It stays yellow until it is 5 or fewer days
-            // away, turns orange, and turns green once the date has passed.
+            DateOnly? quiet = KnownDate(terms?.QuietEnd, info.FirstTrade);
+            DateOnly qp = quiet ?? info.QuietEnd;
+            // Quiet period end comes from the prospectus when it is known, and otherwise from the
+            // estimate in the info. It stays yellow until it is 5 or fewer days away, turns
+            // orange, and turns green once the date has passed.
             int qd = qp.DayNumber - today.DayNumber;
             s.Add(Band("NQP", "QP quiet period ends " + When(qp, today),
                 qd < 0 ? (Green, "ended") : qd <= 5 ? (Orange, "ending soon: analyst coverage often starts")
                     : (Yellow, "still on"),
-                "About " + QuietDays + " days after listing, the IPO banks' analysts may start coverage, which can move the stock. Estimated."));
+                quiet is null
+                    ? "About " + QuietDays + " days after listing, the IPO banks' analysts may start coverage, which can move the stock. Estimated."
+                    : "After this date the IPO banks' analysts may start coverage, which can move the stock. Date from the prospectus."));
 
             // The earnings chip is orange from the day itself through 7 days ahead, and green once
             // the date is in the past.
@@ -486,15 +547,20 @@
             }
             else s.Add(Wait("NER", "ER earnings", "No date in upcoming_earnings.csv yet."));
 
-            // The lock-up chip turns red within 14 days of the lock-up end taken from the info,
-            // and orange within 45 days.
-            DateOnly lk = info.LockupEnd;
+            // The lock-up chip turns red within 14 days of the lock-up end, and orange within 45
+            // days. The end comes from the prospectus when it is known, and otherwise from the
+            // estimate in the info. Only the estimate is worded as "about" and "likely".
+            DateOnly? lockup = KnownDate(terms?.LockupEnd, info.FirstTrade);
+            DateOnly lk = lockup ?? info.LockupEnd;
             int ld = lk.DayNumber - today.DayNumber;
-            s.Add(Band("NLK", "LK lockup ends about " + When(lk, today),
-                ld < 0 ? (Green, "likely over") : ld <= 14 ? (Red, "close: insider selling risk")
+            s.Add(Band("NLK", (lockup is null ? "LK lockup ends about " : "LK lockup ends ") + When(lk, today),
+                ld < 0 ? (Green, lockup is null ? "likely over" : "over")
+                : ld <= 14 ? (Red, "close: insider selling risk")
                 : ld <= 45 ? (Orange, "coming up") : (Yellow, "months away"),
-                "Insiders usually can't sell for about " + LockupDays +
-                " days after the IPO. Estimated; check the prospectus for the exact date."));
+                lockup is null
+                    ? "Insiders usually can't sell for about " + LockupDays +
+                      " days after the IPO. Estimated; check the prospectus for the exact date."
+                    : "Insiders usually can't sell until the lockup ends. Date from the prospectus."));
 
             // The list is returned typed as read-only.
             return s;
